The row builders in DataQueryFillerForInstance repeat themselves. Models, ports, connectors, variables and parameters each create their result list on first use with their own null check, in some cases twice in one method. GetModelInfos also carries two copies of the block that attaches a nested submodel query, one for submodels and one for connectors. The rule that "nothing found" is null and not an empty list is therefore spread over many lines and easy to break. Please state each of these once. Query results must stay exactly as they are: same rows, same order, same nulls.

The five builders share one contract: they return a list of info objects when there is something to report, and null when there is not. Today that contract is written only in comments. It falls out of a variable that starts as null and is only assigned a list just before the first Add. To know what GetParameterInfo returns for a model without parameters, I have to follow the variable through both branches and notice that neither of them ran.

The null check appears eight times: twice in GetModelInfos, once each in the port and connector builders, and twice each in GetVariableInfo and GetParameterInfo. Each copy is harmless alone. The trouble is that anyone who adds a branch has to repeat the check, and anyone who tidies one builder by starting from an empty list silently changes its result from null to empty.

That difference matters. The comment at the end of GetModelInfos says callers rely on the null-conditional call to keep the array null, and the simulation data query area returns what FillFieldsCollections gives it unchanged. So a client can probably tell a missing array from an empty one, and I treat null as part of the result and not as an accident of the code.

GetModelInfos has a second kind of duplication. The loop over submodels and the loop over connectors both build a ModelInfo, add it, test submodelquery, test for IIntModelBase, and fill lists by calling FillFieldsCollections on the resolved model. The two copies even repeat the same two-line comment. What really differs is the source of the items and the connection model handed to GetModelInfo: a cast of the submodel in one case, the result of InterpolateToConnectionModel in the other.

My approach is to let every builder start with a real list, add to it without ceremony, and pass it at the end through one small generic helper, NullIfEmpty, which returns null for a count of zero and the list otherwise. The contract then has a name and a single place for its comment. Because every builder ends with that call, a reader sees the null result at the return statement, which is where they would look for it.

For the nested query I add GetModelInfoWithSubmodels, which takes the model and its connection model as separate arguments. I considered having it work out the connection model itself, but the two loops obtain it differently, and the connector loop also needs the value to decide whether there is a row at all. Resolving it inside would mean either interpolating twice or teaching the helper about connectors. Passing it in keeps the difference in the loops, where it belongs.

I also thought about turning the builders into iterators with yield return. That would remove the lists altogether, but an iterator is never null, so the null rule would have to move to the calling code, and the moment at which the model is walked would shift as well. Merging submodels and connectors into one sequence of pairs is possible too, but it hides the filter on connectors behind a projection. Plain lists are the smaller step.

Take a parent with two submodels and three connectors, of which one interpolates to a connection model. The present code creates the list at the first submodel, adds two entries, then skips two connectors and adds the third, giving three entries with the submodels first. The new code adds the same two, applies the same test for a non-null connection model, and also ends with three in that order. With no submodels and no resolvable connector, the variable stays null today; in the new version the list has count zero and NullIfEmpty returns null.

One ordering detail moves inside GetModelInfos. At present the entry goes into the list before its lists property is filled, and afterwards it will be complete before it is added. The list is local and is not passed into the recursion, so nothing can observe the difference. If the nested call throws, the whole method is abandoned in both versions. Each nested call still receives the same submodelquery, the same GetModelBase result and the same simulation.

In GetVariableInfo I put the empty-array case first and leave the iteration with continue, so the element loop is no longer nested in a negated condition. A variable whose data array holds four entries, followed by an array variable with no elements, gives five rows today: four with indexes 0 to 3, and one built from default(VariableData) with the default index. The new lines give the same five rows in the same order. A variable whose data array had length zero without being flagged as empty would still add nothing.

GetParameterInfo gets the same shape with the scalar case first. Two scalars and one array of size 3 give five rows before and after. The case to watch is a model whose only parameter is an array of size 0: the loop body never runs, so the present code returns null even though a parameter exists. The new code reaches the end with an empty list and returns null too. A negative size behaves the same way, since the loop condition is unchanged. A check on the number of parameters in place of the number of rows would get this wrong, which is why the helper looks at the finished list.

There is one nearby oddity I leave alone. The comment in GetVariableInfo notes that variable fields are filtered once up front, while parameters filter inside BuildParameterInfo on every call. Hoisting that filter would be reasonable, but it is about repeated work and not about how rows are collected, and it would make that comment untrue. Keeping it out means this change only concerns how lists are built and returned.

The cost is one empty List allocated per builder call that finds nothing, where today there is none. Such a list is small and short-lived, so I accept that for the simpler flow. The signatures of the five builders stay the same, both helpers are private, and the comments that explain lazy creation are replaced by ones that describe the null result.

Tests should pin the contract through FillFieldsCollections, since the builders are private. For each of the five types, a model with nothing to report should leave the matching property null, not an empty array. Beyond that I would cover the size-0 parameter array, the single row for an empty array variable, submodels listed before connectors, and a nested submodel query that fills lists for both a submodel and a resolvable connector. A run without a nested query should leave lists unset.

@@ -106,25 +106,11 @@
 			ISimulation simulation, IList<string> fields,
 			IList<ChildType> submodelquery)
 		{
-			List<ModelInfo> modelInfo = null;
+			var modelInfos = new List<ModelInfo>();
 			var models = GetModelBase(parentModel).GetModels();
 			foreach (var model in models)
-			{
-				var modelInfoModel = GetModelInfo(model, fields, simulation, model as IConnectionModel);
-				if (modelInfo == null) modelInfo = new List<ModelInfo>();
-				modelInfo.Add(modelInfoModel);
-				// if submodelquery is not null, then we need to query the submodels of the model instance
-				// all properties underneit the __submodelquery__ property applies to the parent model, strange but true.
-				if (submodelquery != null)
-				{
-					// Only IIntModelBase models can be descended into. The nested result is stored
-					// in lists and uses the resolved model as the new parent, so the recursion can
-					// go as deep as the model tree.
-					if (model is IIntModelBase intModelBase)
-						modelInfoModel.lists = FillFieldsCollections(submodelquery, GetModelBase(intModelBase), simulation);
-				}
-			}
-
+				modelInfos.Add(GetModelInfoWithSubmodels(model, model as IConnectionModel, fields, simulation,
+					submodelquery));
 
 			var connectors = parentModel.GetConnectors();
 			foreach (var connector in connectors)
@@ -133,27 +119,40 @@
 				// the fields requested should apply to the referenced model instance and not IConnectionModel
 				var connectionModel = (connector as IPortConnector)?.InterpolateToConnectionModel();
 				if (connectionModel != null)
-				{
-					// The connection model is passed separately, so name, fullname and modeltype
-					// come from its referenced instance, while the other fields come from
-					// GetModelBase(connector).
-					var modelInfoModel = GetModelInfo(connector, fields, simulation, connectionModel);
-					if (modelInfo == null) modelInfo = new List<ModelInfo>();
-					modelInfo.Add(modelInfoModel);
-					// if submodelquery is not null, then we need to query the submodels of the model instance
-					// all properties underneit the __submodelquery__ property applies to the parent model, strange but true.
-					if (submodelquery != null)
-					{
-						if (connector is IIntModelBase intModelBase)
-							modelInfoModel.lists = FillFieldsCollections(submodelquery, GetModelBase(intModelBase), simulation);
-					}
-				}
+					modelInfos.Add(GetModelInfoWithSubmodels(connector, connectionModel, fields, simulation,
+						submodelquery));
 			}
 
-
-			// Null, not an empty list, when nothing was added; callers rely on ?. to keep the
-			// array null.
+			return NullIfEmpty(modelInfos);
+		}
+
+		/// <summary>
+		/// Builds the ModelInfo of one submodel or connector and, when a submodelquery is given,
+		/// fills its lists from that query. The connection model is passed separately, so name,
+		/// fullname and modeltype come from its referenced instance, while the other fields come
+		/// from GetModelBase(model).
+		/// </summary>
+		private static ModelInfo GetModelInfoWithSubmodels(IModelBase model, IConnectionModel connectionModel,
+			IList<string> fields, ISimulation simulation, IList<ChildType> submodelquery)
+		{
+			var modelInfo = GetModelInfo(model, fields, simulation, connectionModel);
+			// if submodelquery is not null, then we need to query the submodels of the model instance
+			// all properties underneit the __submodelquery__ property applies to the parent model, strange but true.
+			// Only IIntModelBase models can be descended into. The nested result is stored
+			// in lists and uses the resolved model as the new parent, so the recursion can
+			// go as deep as the model tree.
+			if (submodelquery != null && model is IIntModelBase intModelBase)
+				modelInfo.lists = FillFieldsCollections(submodelquery, GetModelBase(intModelBase), simulation);
 			return modelInfo;
+		}
+
+		/// <summary>
+		/// Gives null, not an empty list, when nothing was added; callers rely on ?. to keep the
+		/// array null.
+		/// </summary>
+		private static IList<T> NullIfEmpty<T>(List<T> infos)
+		{
+			return infos.Count == 0 ? null : infos;
 		}
 
 
@@ -280,7 +279,7 @@
 		{
 			// Expands "*" into every PortInfo property name before the field loop.
 			fields = FilterFieldsForType(fields, typeof(PortInfo));
-			List<PortInfo> ports = null;
+			var ports = new List<PortInfo>();
 			var modelPorts = parentModel.GetPorts();
 
 			IPortInstance portInstance;
@@ -338,12 +337,11 @@
 							break;
 					}
 
-				// The list is created lazily, so a model with no ports returns null.
-				if (ports == null) ports = new List<PortInfo>();
 				ports.Add(portInfo);
 			}
 
-			return ports;
+			// A model with no ports returns null.
+			return NullIfEmpty(ports);
 		}
 
 		/// <summary>
@@ -357,7 +355,7 @@
 			IList<string> fields)
 		{
 			fields = FilterFieldsForType(fields, typeof(ConnectorInfo));
-			List<ConnectorInfo> connectors = null;
+			var connectors = new List<ConnectorInfo>();
 			var modelConnectors = parentModel.GetConnectors();
 			foreach (var param in modelConnectors)
 			{
@@ -402,11 +400,10 @@
 					}
 				}
 
-				if (connectors == null) connectors = new List<ConnectorInfo>();
 				connectors.Add(connectorInfo);
 			}
 
-			return connectors;
+			return NullIfEmpty(connectors);
 		}
 
 		/// <summary>
@@ -629,37 +626,26 @@
 			// Fields are filtered once here for all variables; parameters instead filter inside
 			// BuildParameterInfo on every call.
 			fields = FilterFieldsForType(fields, typeof(VariableInfo));
-			List<VariableInfo> variableInfos = null;
+			var variableInfos = new List<VariableInfo>();
 			var variables = model.GetVariables();
 			foreach (var variable in variables)
 			{
 				// Every variable except an empty array gets one row for each entry of its data
 				// array. An empty array variable gets a single row with a default element and
 				// index -1.
-				if (!variable.IsArrayVariableWithNoElements)
+				if (variable.IsArrayVariableWithNoElements)
 				{
-					var variables1 = VariableSvc.GetVariableRef(variable).GetVariableDataArray();
-					for (var i = 0; i < variables1.Length; i++)
-					{
-						var variableElement = variables1[i];
-						// Passing i ties name, value and specset to element i.
-						var variableInfo = BuildVariableInfo(simulation, fields, variable, variableElement, i);
-						if (variableInfos == null)
-							variableInfos = new List<VariableInfo>();
-						variableInfos.Add(variableInfo);
-					}
+					variableInfos.Add(BuildVariableInfo(simulation, fields, variable, default(VariableData)));
+					continue;
 				}
-				else
-				{
-					var variableInfo = BuildVariableInfo(simulation, fields, variable, default(VariableData));
-					if (variableInfos == null)
-						variableInfos = new List<VariableInfo>();
-					variableInfos.Add(variableInfo);
-				}
+
+				var variableElements = VariableSvc.GetVariableRef(variable).GetVariableDataArray();
+				// Passing i ties name, value and specset to element i.
+				for (var i = 0; i < variableElements.Length; i++)
+					variableInfos.Add(BuildVariableInfo(simulation, fields, variable, variableElements[i], i));
 			}
 
-
-			return variableInfos;
+			return NullIfEmpty(variableInfos);
 		}
 
 		/// <summary>
@@ -789,36 +775,26 @@
 		/// <returns></returns>
 		private static IList<ParameterInfo> GetParameterInfo(IModelBase model, IList<string> fields)
 		{
-			List<ParameterInfo> parameterInfos = null;
+			var parameterInfos = new List<ParameterInfo>();
 			var parameters = model.GetParameters();
 			foreach (var parameter in parameters)
 			{
+				// Scalars use the default index of -1, which selects the plain name and the
+				// instance value.
+				if (parameter.IsScalar)
+				{
+					parameterInfos.Add(BuildParameterInfo(fields, parameter));
+					continue;
+				}
+
 				// A non-scalar parameter yields ArraySize rows, one per element index; a size of
 				// zero or less yields none.
-				if (!parameter.IsScalar)
-				{
-					var size = parameter.ArraySize;
-					for (var i = 0; i < size; i++)
-					{
-						var paramInfo = BuildParameterInfo(fields, parameter, i);
-						if (parameterInfos == null)
-							parameterInfos = new List<ParameterInfo>();
-						parameterInfos.Add(paramInfo);
-					}
-				}
-				else
-				{
-					// Scalars use the default index of -1, which selects the plain name and the
-					// instance value.
-					var paramInfo = BuildParameterInfo(fields, parameter);
-					if (parameterInfos == null)
-						parameterInfos = new List<ParameterInfo>();
-					parameterInfos.Add(paramInfo);
-				}
+				var size = parameter.ArraySize;
+				for (var i = 0; i < size; i++)
+					parameterInfos.Add(BuildParameterInfo(fields, parameter, i));
 			}
 
-
-			return parameterInfos;
+			return NullIfEmpty(parameterInfos);
 		}
 
 		private static int GetParameterCount(IModelBase model)
